A GET of /api/logs always returns the complete text of every log file it finds. Someone who only wants to see what the server did most recently has to download everything and scroll to the end, and that grows worse as the files grow.

Let callers add an optional `tail` number to the query string, so that each returned file holds only its last that many lines, with line endings kept as they are. Without `tail`, or with zero or a negative number, the response stays as it is today. File names are returned as before.

The endpoint takes only a logger provider and a logger, so a request has no way to say how much it wants. Inside the loop the text from `FileHelper.ReadFileAsync` goes straight into a `ServerLog` beside the file name. Whatever the file holds is what travels over the wire, for every file in the list. Logs are appended at the end, so the part a reader usually wants is the last part of a long string.

I want one optional number on the existing route. An `int? tail = null` as the last parameter of `GetFiles` suits that: Wolverine takes simple parameters that are not part of the route from the query string, and `/api/logs` has no route segments to confuse it with. The default of null also means that any code calling the method directly with two arguments still compiles and gets complete texts. The name has to be settled now because clients will type it, and `tail` is the usual word for this.

An alternative would be to cap the text at some fixed size for everyone. That would silently shorten what current clients receive, and no single size suits both a quick look and a full investigation. Another would be to pick files by name, but that does not help when the one file of interest is the long one. A limit on lines, chosen by the caller, addresses the size of each text and leaves the list itself alone.

The trimming belongs right where the `ServerLog` is built, because the content is in hand there and the file name is unaffected. I apply it after the read rather than reading the file backwards from disk. The server therefore still reads each file completely, and this saves response size and client work, not disk access. Reading from the end would mean dealing with encodings and with files that are still being written, which `FileHelper` probably already takes care of in its own way. I would rather keep using it.

For the counting I walk backwards over newline characters and cut just after the one that precedes the wanted lines. Splitting into an array and joining again would also work, but it has to choose a line ending when it joins, and could turn a carriage return plus newline into something else. Taking a slice of the original string keeps every character of the kept part. It also lets the walk stop as soon as enough lines are found.

The final newline needs care. A log file normally ends with one, and it closes the last line instead of opening an empty one. The walk therefore starts at the second to last character. Take the content "a\nb\nc\n". Today the caller gets all of it. With `tail=2` the walk meets the newline after "b", then the one after "a", and returns "b\nc\n". If the file ends without a newline, as in "a\nb\nc", the same request gives "b\nc". With `tail=10` either text comes back whole, because the walk reaches the start before the count runs out.

Zero and negative numbers have no useful meaning as a number of last lines. Throwing for them would turn a harmless query into a failed request, so I treat them like a missing value and return the full text. An empty file needs no special case: the start index is negative, the loop never runs, and the empty text is returned. The helper has no failure of its own for these inputs, so the existing catch around the read keeps its purpose.

A limitation worth accepting is that lines are not log entries. An exception with a stack trace takes many lines, so a small `tail` can begin in the middle of one. Recognising entries would tie the endpoint to the layout configured for the targets, and the caller can simply ask for a larger number. The limit also applies to each file separately, so the number of files still influences the size of the response.

The header comment should mention the new query value, since it describes what the request returns. Tests should pin down the two examples above, a limit larger than the file, an empty file, carriage return line endings, and null, zero and negative values giving the untouched text. One request through the real route with `?tail=2` is also worth having, to confirm that the value is bound from the query string, and another without it to confirm that it stays optional.

@@ -2,7 +2,8 @@
  * Serves an authorized GET of /api/logs by asking NLog for its file targets and finding the
  * folders those targets write to. It then returns the name and text of each top-level .txt file in
  * those folders. GetFiles only delegates to LoadLogFiles. A file that cannot be read is logged and
- * skipped, so the list may be partial.
+ * skipped, so the list may be partial. The optional tail query value limits each text to its last
+ * lines; without it every text is complete.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -18,16 +19,19 @@
     [Authorize]
     public static async Task<List<ServerLog>> GetFiles(
         ILoggerProvider loggerProvider,
-        ILogger logger)
+        ILogger logger,
+        int? tail = null)
     {
-        var result = await LoadLogFiles(loggerProvider, logger);
+        // tail is read from the query string, for example /api/logs?tail=200.
+        var result = await LoadLogFiles(loggerProvider, logger, tail);
 
         return result;
     }
 
     private static async Task<List<ServerLog>> LoadLogFiles(
         ILoggerProvider loggerProvider,
-        ILogger logger)
+        ILogger logger,
+        int? tail)
     {
         // Any provider other than NLog's makes the request fail instead of returning an empty
         // list.
@@ -64,7 +68,8 @@
                 try
                 {
                     var content = await FileHelper.ReadFileAsync(filePath);
-                    result.Add(new ServerLog(Path.GetFileName(filePath), content));
+                    // The limit applies to each file on its own, not to the response as a whole.
+                    result.Add(new ServerLog(Path.GetFileName(filePath), KeepLastLines(content, tail)));
                 }
                 catch (Exception exception)
                 {
@@ -75,4 +80,34 @@
 
         return result;
     }
+
+    // Returns the last lines of the text with their line endings untouched. A missing, zero or
+    // negative limit means no limit.
+    private static string KeepLastLines(string content, int? tail)
+    {
+        if (tail is not { } remaining || remaining <= 0)
+        {
+            return content;
+        }
+
+        // The last character is left out of the search: a newline there closes the last line and
+        // does not start another one.
+        for (var index = content.Length - 2; index >= 0; index--)
+        {
+            if (content[index] != '\n')
+            {
+                continue;
+            }
+
+            remaining--;
+
+            if (remaining == 0)
+            {
+                return content[(index + 1)..];
+            }
+        }
+
+        // The text has no more lines than were asked for.
+        return content;
+    }
 }
